The operator list form repeats itself. Querying the list and binding the result to the grid is spelled out twice, the steps after the new and modify dialogs close are spelled out twice, and the exception report is assembled by hand in every handler. The reload routine also takes an id it never uses. A later fix can easily reach one copy and miss another. Each of these jobs should be stated once. Behaviour must stay as it is: same queries, same dialog handling, same report prefix, same number of reports, same exceptions rethrown. Only stack frames inside reported text may differ.

I start from what is actually repeated. LoadUGList and QueryByCondition both end in the same three statements: fetch a data set through GetDataSetBySPCondition with sp, point UGList.DataSource at the default view of the first table, and call DataBind. The only difference is the name of the string that goes in as the condition. The second copy does not even carry the remark about Tables[0] being indexed directly, so a reader of QueryByCondition has to find that out from the other method.

The second repetition is in the two button handlers. Once a frmOperatorMng has been prepared, both call ShowDialog, copy frm.id into this.id, dispose the dialog and call Fefresh. The order matters, because the id has to be read after the dialog closes, and taking it before disposal is the careful choice. That order is explained only in UBNew_Click; UBModify_Click does the same thing without the explanation.

The third is the report call. Seven catch blocks build the same text from the word Operator, a colon, Helper.operatorID and the exception's ToString. Anyone who wants to alter what a report carries has to touch all seven, and a missed one would go unnoticed, since it would still compile and still report something. It is also a long line that buries the one thing that varies, which is whether the variable is called e or ex.

Finally, Fefresh takes a string id that its body never reads. It looks at UCQueryScheme.SelectedRow and then either reloads with currentQueryString or searches the typed text again. Both button handlers pass this.id, which suggests that the reload restores a selection to that operator. It does not, so the parameter misleads. The method is private and its calls are the two in the button handlers, so I can drop the parameter without affecting anything outside the class.

For the query part, the tempting shortcut is to have QueryByCondition simply call LoadUGList with the finished clause. I decide against it for two reasons. LoadUGList has its own try and catch that reports and rethrows, so a failure during a typed search would be reported once by LoadUGList and again by QueryByCondition, where today QueryByCondition reports it once. LoadUGList is also a protected override, so a derived form could change it and would then unexpectedly change typed searches too. A small private method, BindOperators, holding just the three statements and no catch, avoids both.

The same thinking applies to the dialog part. ShowOperatorMng has no catch of its own; the handlers keep theirs. This matters because the reports already nest. If the query fails while the list reloads after a dialog, QueryByCondition or LoadUGList reports it, Fefresh reports it, and the button handler reports it, which makes three reports. That may be more than anyone wants, but reducing it is a behaviour decision and does not belong in a tidy-up. Keeping the new methods free of catches leaves the count at three.

I also consider giving ShowOperatorMng a mode and an id and letting it construct the form. That would need a way to say that no id is supplied, because the new-operator path deliberately sets none, while the modify path sets one that can be an empty string when the cell holds DBNull. A null marker would work, but it would add a branch merely to tell the two callers apart. Passing in an already prepared frmOperatorMng is simpler: each handler keeps the setup that is truly its own, and the shared method starts where the two paths become identical.

For the report, ReportOperatorError does only the reporting, and each catch block keeps its own throw statement. I could move the rethrow inside as well, but then the catch blocks would no longer show that the exception continues upward, and the trace on the rethrown exception would start in the helper instead of in the handler. With the throw left in place, the caller receives the same exception object, rethrown from the same method as now.

One example is a saved query. Suppose LoadUGList receives the string WHERE OperatorID = '7'. At present that string goes with sp to GetDataSetBySPCondition, and the first table's default view is bound. Afterwards LoadUGList hands the same string to BindOperators, which sends the same string with the same sp and binds the same view. If the result has no tables, indexing Tables[0] throws in both versions, and LoadUGList's catch reports it once before rethrowing.

The other example is the report text. With an operator ID of 1001 and an InvalidOperationException whose message is x, the text begins with Operator:1001System.InvalidOperationException: x, with no separator between the ID and the type name. The helper joins the same pieces in the same order, so it begins identically. I notice the missing separator, but something may read these reports, so I leave it alone. What can differ is further down: ToString includes the stack trace, so a failure that passes through BindOperators or ShowOperatorMng may show an additional frame. That is the one visible trace of this work.

Cancelling the dialog deserves a check. Today neither handler looks at the result of ShowDialog; the id is copied and the list reloaded whether or not the user saved. The shared method does the same, and I keep the remark that says so, so that nobody takes it for an oversight. Likewise, if ShowDialog itself throws, Dispose is not reached now and will not be afterwards. Wrapping it in a using block would be reasonable, but that is a different change.

The group-by and empty-selection case in the modify handler is untouched: the message asking the user to choose an operator remains in the else branch, and nothing is shown or reloaded there. In QueryByCondition the security clause is still appended to queryCondition before the query runs, because the call to BindOperators stands exactly where the fetch stands now. The shared method takes the finished condition and adds nothing to it.

The comments have to move along with the code. The remark about Tables[0] belongs beside the indexing in BindOperators, and it should say that the caller's catch does the reporting, since that method has none. The remarks on the blocking dialog and on the id being kept after a cancel go to ShowOperatorMng, where they now cover both buttons. The remark about the operator ID leading the report becomes part of the summary on ReportOperatorError.

A form like this is awkward to test, because the service layer is called statically, so a check would probably be made by hand or with a substituted service. It should pin down that LoadUGList and QueryByCondition each issue one query with their own condition and the same procedure name, that closing either dialog takes over its id and reloads the list even after a cancel, that a failing query in LoadUGList alone gives exactly one report, and that the same failure after a dialog gives three. Those counts would expose a catch slipped into one of the shared methods.

@@ -296,8 +296,7 @@
 			}
 			catch(Exception e)
 			{
-				// The report carries the logged-in operator ID ahead of the exception text.
-				RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+e.ToString());
+				this.ReportOperatorError(e);
 				throw e;
 			}
 		}
@@ -313,17 +312,29 @@
 			try
 			{
 				// queryString is passed through unchanged as the condition.
-				operatorData=RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(queryString,sp);
-				// Tables[0] is indexed directly, so a result with no tables throws here and is
-				// reported by the catch.
-				this.UGList.DataSource=operatorData.Tables[0].DefaultView;
-				this.UGList.DataBind();
+				this.BindOperators(queryString);
 			}
 			catch(Exception e)
 			{
-				RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+e.ToString());
+				this.ReportOperatorError(e);
 				throw e;
 			}
+		}
+		#endregion
+
+		#region // 查询并绑定列表
+		/// <summary>
+		/// Runs the list procedure with the given condition and binds its first table to the grid.
+		/// Exceptions are left to the caller, which reports them.
+		/// </summary>
+		/// <param name="condition"></param>
+		private void BindOperators(string condition)
+		{
+			operatorData=RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(condition,sp);
+			// Tables[0] is indexed directly, so a result with no tables throws here and is
+			// reported by the caller's catch.
+			this.UGList.DataSource=operatorData.Tables[0].DefaultView;
+			this.UGList.DataBind();
 		}
 		#endregion
 
@@ -341,21 +352,33 @@
 				// The mode is set before ShowDialog so the dialog sees it when it opens; no id is
 				// supplied.
 				frm.mode = "N";
-				// ShowDialog blocks until the dialog closes, so id is read only after the user is
-				// done.
-				frm.ShowDialog();
-				// The id returned by the dialog is kept even if the dialog was cancelled; the list
-				// is reloaded either way.
-				this.id = frm.id;
-				frm.Dispose();
-				//重新加载
-				this.Fefresh(this.id);		
+				this.ShowOperatorMng(frm);
 			}
 			catch(Exception ex)
 			{
-				RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+ex.ToString());
+				this.ReportOperatorError(ex);
 				throw ex;
 			}
+		}
+		#endregion
+
+		#region // 显示用户维护窗体并重新加载列表
+		/// <summary>
+		/// Shows an already prepared operator dialog, keeps the id it returns and reloads the list.
+		/// Exceptions are left to the caller, which reports them.
+		/// </summary>
+		/// <param name="frm"></param>
+		private void ShowOperatorMng(frmOperatorMng frm)
+		{
+			// ShowDialog blocks until the dialog closes, so id is read only after the user is
+			// done.
+			frm.ShowDialog();
+			// The id returned by the dialog is kept even if the dialog was cancelled; the list
+			// is reloaded either way.
+			this.id = frm.id;
+			frm.Dispose();
+			//重新加载列表
+			this.Fefresh();
 		}
 		#endregion
 
@@ -378,18 +401,14 @@
 					// The selected row's OperatorID is passed as a string; a DBNull value becomes
 					// an empty string.
 					frm.id = this.UGList.ActiveRow.Cells["OperatorID"].Value.ToString();
-					frm.ShowDialog();
-					this.id = frm.id;
-					frm.Dispose();
-					//重新加载列表
-					this.Fefresh(this.id);							
+					this.ShowOperatorMng(frm);
 				}
 				else
 					MessageBox.Show(this,"请选择要修改的用户！",@"提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 			}
 			catch(Exception ex)
 			{
-				RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+ex.ToString());
+				this.ReportOperatorError(ex);
 				throw ex;
 			}
 		}
@@ -421,14 +440,11 @@
 				if(secuString!=null && secuString !="")
 					queryCondition += " AND "+ secuString; 
 				// The assembled clause goes to the same stored procedure that LoadUGList uses.
-				operatorData=RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(queryCondition,sp);
-				this.UGList.DataSource=operatorData.Tables[0].DefaultView;
-				this.UGList.DataBind();
-
+				this.BindOperators(queryCondition);
 			}
 			catch(Exception ex)
 			{
-				RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+ex.ToString());
+				this.ReportOperatorError(ex);
 				throw ex;
 			}
 		}
@@ -439,7 +455,7 @@
 		/// Reloads the grid with the same source it last used so a saved or edited operator shows
 		/// under the current filter.
 		/// </summary>
-		private void Fefresh(string id)
+		private void Fefresh()
 		{
 			try
 			{
@@ -452,9 +468,19 @@
 			}
 			catch(Exception ex)
 			{
-				RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+ex.ToString());
+				this.ReportOperatorError(ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Reports an exception with the logged-in operator ID ahead of the exception text. It
+		/// does not rethrow; each catch block does that itself.
+		/// </summary>
+		/// <param name="ex"></param>
+		private void ReportOperatorError(Exception ex)
+		{
+			RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+ex.ToString());
 		}
 
 		private void UGList_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -503,7 +529,7 @@
 			}
 			catch(Exception ex)
 			{
-				RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+ex.ToString());
+				this.ReportOperatorError(ex);
 				throw ex;
 			}
 		}
